The CPU parameter upload accepts a cancellation flag but never looks at it. Once it starts, every read request for area 0x100 runs to the end, even after the user cancels. The upload should stop promptly when cancelled, as the parameter download already does.

UploadCpuParameters takes a ReferenceBool isTaskCanceled, but nothing in its body reads it. For each description entry in area 0x100, it splits the word count into chunks of MAX_READ_PARAMETER_WORD_COUNT. It then sends one 4221 read per chunk through the AH factory and only returns early on a communication failure or a word-count mismatch. DownloadCpuParameters in the same class checks isTaskCanceled.Value before each chunk and returns CommunicationFailedOrCancelled(Language.Cancel). The two transfer directions therefore respond to the same flag differently, and a long upload cannot be interrupted.

I will mirror the download's behaviour: check the flag once at the top of every chunk iteration, before Set4221FuncParams, and leave through CommunicationFailedOrCancelled(Language.Cancel). Checking only before each description entry would still let a large entry finish all its reads. Checking in the middle of a request is not possible, because SendAndReceive is a single blocking exchange. An entry whose word count is zero sends no requests, so a per-chunk check covers every request that actually goes out.

Take an entry whose word count splits into three read requests, with the flag set while the first one is in flight. Today the second and third reads are still sent, the entry is appended, and the method returns true. With the check in place, the second read is never sent, the half-read entry is not appended, and the method returns false with the cancel message. A caller will notice this as a false result with Language.Cancel as the reason, instead of a completed upload. Entries finished before the cancellation stay in ParameterInfoList, which matches the existing rule that an entry is added only after all its chunks are read. I will extend that comment so it covers cancellation as well as failure.

A test should set the flag before the call and check three things: no request is sent, the result is false, and the list keeps only what it held before. A second test should set the flag between chunks and check that earlier complete entries remain.

@@ -439,6 +439,14 @@
                 int nIterCount = ((int)wordCount + MAX_READ_PARAMETER_WORD_COUNT - 1) / MAX_READ_PARAMETER_WORD_COUNT;
                 for (int ix = 0; ix < nIterCount; ++ix)
                 {
+                    // 取消判斷
+                    // Checked once before each read request, as the download does before each
+                    // chunk; a request already sent is not interrupted.
+                    if (isTaskCanceled.Value)
+                    {
+                        return this.CommunicationFailedOrCancelled(Language.Cancel);
+                    }
+
                     int nBeginAddr = ix * MAX_READ_PARAMETER_WORD_COUNT;
                     int nWordCount = MAX_READ_PARAMETER_WORD_COUNT;
                     if (ix == nIterCount - 1)
@@ -482,8 +490,8 @@
                     }
                 }
 
-                // An entry is added only after all its chunks were read, so a failure partway
-                // leaves only the earlier complete entries in the list.
+                // An entry is added only after all its chunks were read, so a failure or a
+                // cancellation partway leaves only the earlier complete entries in the list.
                 asSeriesUploadInfo.CpuSlotInfo.ParameterInfoList.Add(parameter);
             }
 
